The automated mission result screen does not show everything the squad earned. It has two item slots, and once a mission pays three or more items, each later one overwrites the second slot, so the player never sees some of them. Several money or XP entries in one reward are also reduced to the last entry.

Every item should get its turn on screen, two at a time, with its name marked by position and total when they don't all fit. Money and XP should be totals, with the pre-mission level based on the full XP. Rewards of one or two items should look as they do now.

The screen is the player's only summary of what an automated mission paid, so its main duty is to be complete. Two places in OnEnable break that. One decides which slot an item goes into, and the other sorts the amounts out of the reward list. Both look fine for a small reward, and both quietly drop data for a larger one.

The slot choice is the expression (slotIndex++ == 0) ? _ResultItemInfo_1 : _ResultItemInfo_2, used for weapons, parts and talismans in turn. The first item gets the first slot and everything after it gets the second. Nothing stops at two, so a third item writes its sprite and name over the second, and a fourth does the same to the third. What remains visible is always the first item and the last one.

A concrete reward shows it. Take one weapon A, one part B and one talisman C. Today A lands in slot 1 with slotIndex at 0, B lands in slot 2 with slotIndex at 1, and C lands in slot 2 as well with slotIndex at 2. The player sees A and C and has no hint that B exists. With the new behaviour the first page shows A and B, labelled with (1/3) and (2/3) after their names, and the next page shows C with (3/3) while the second slot is hidden.

The amounts have the same flaw in a simpler form. The money, exp and score cases assign randomreward[i].value, and the comment there already admits that the last entry wins. With money entries of 300 and 200, _money ends up as 200. Accumulating gives 500. The private Init runs at the start of OnEnable and its neighbouring lines reset the amounts to zero, so accumulation starts clean on every showing.

Summing _exp reaches further than the XP label, because BeforePlayerEXPValue is the stored exp minus _exp. If the stored value is 420 and the reward holds exp entries of 100 and 50, the present code computes 370 as the exp before the mission, while the full reward gives 270. The existing comment takes the stored exp to include the reward already, and under that same assumption the total is the right thing to subtract. It does mean a level-up can now be recognised where only the last entry hid it, which is the correct outcome. I extend the comment so the dependency on the total is stated.

For the items, the obvious alternative is more slots. That needs new objects in the scene and new public references to fill in the inspector, and it only moves the limit to another number. Joining several names in one label would lose the sprites. Making the OK button step through the items first would change what a single press does, and BtnOK also drives the server request that deletes the mission, so I don't want extra presses in front of it.

Turning the two existing slots over on a timer needs none of that. It works with the two references already present, has no upper limit on items, and leaves the OK button alone. The cost is that an impatient player can close the screen before the later pages appear. That is why I want the position and total behind the name: from the first page it is clear that more items follow.

To page, the items have to exist as data before anything is drawn. At the moment each loop looks an item up and draws it in one go, which is also why the slot code stands there three times. I split this so that the lookups produce a small record holding a sprite name and an item name, and a single routine draws such a record into a slot. The sprite naming rules stay as they are: the weapon's character plus _4, the character plus the part type, and pendant_ plus the talisman number. The loops become one method per item kind, called in the same order, so weapons still come before parts and parts before talismans.

The page arithmetic deserves care. The page count is the number of items rounded up to whole pages, so no items give 0 pages, one or two give 1, three or four give 2 and five give 3. Update returns at once when there are fewer than two pages. A reward that fits therefore never turns over, and no modulo by zero can occur for a reward without items. The last page wraps back to the first, so nothing is lost to a player who looks away.

Drawing a slot must also be able to hide it. Until now only Init hides slots, and that is enough because a slot is filled at most for the whole showing. With pages, a full page can be followed by a half-empty one, so a slot whose index lies past the end of the list is deactivated. Without that, the talisman in my example would share its page with the leftover part from the page before. An active slot gets its sprite, the MakePixelPerfect call and its label in the same way as today.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. The screen is plain UI, and its pace should not depend on a changed time scale. Each time a page is drawn, the next turn is scheduled from that moment. If the app sits in the background for a minute, the return therefore causes at most one turn straight away, not a burst of missed ones. Two and a half seconds per page should be enough to read two names, and it is one constant if it proves wrong.

The private Init has to clear the collected items and the page state along with the older lists, since OnEnable relies on it to keep one showing out of the next. BtnOK probably needs nothing beyond that, because hiding the object stops Update as well. The public Init keeps its five parameters: the dispatch info object passes _UID, _CTime, _DTime, _SquadID and _ResultID, and that call has no reason to change.

A test should pin down the counts around the limit: zero items with both slots hidden, one and two items with plain names and no turning, three items with the second slot hidden on page two, and a return to page one afterwards. It should also cover two money entries adding up, two exp entries feeding the level before the mission, and a second showing that starts with none of the first one's items. What I still have to check by eye is whether the Name label has room for the longer text, since a long item name followed by a suffix such as (3/3) is wider than anything it has had to hold before.

@@ -2,8 +2,10 @@
  * Builds a mission result screen each time the object is enabled. OnEnable first clears earlier
  * state through the private Init, then sorts the reward list held by the Zombie singleton into
  * item ID lists and amount fields. It works out the squad member's level before and after the
- * reward by scanning ExpTable, and fills the squad panel, the XP and money labels and up to two
- * item slots. The public Init must run before the object is enabled, since OnEnable reads _SquadID
+ * reward by scanning ExpTable, and fills the squad panel, the XP and money labels and the two
+ * item slots. When the reward holds more items than the slots can show, Update turns the slots
+ * over to the next items at a fixed pace for as long as the screen is open.
+ * The public Init must run before the object is enabled, since OnEnable reads _SquadID
  * and BtnOK reads _UID. BtnOK closes the screen and clears the same state.
  */
 using UnityEngine;
@@ -47,6 +49,40 @@
 	private List<int>	_bulletID = new List<int> ();
 	private List<int>	_boxID = new List<int> ();
 
+	/// <summary>
+	/// One reward item, already looked up in the tables, with what a slot needs to draw it.
+	/// </summary>
+	private class RewardItem
+	{
+		public string	_spriteName;
+		public string	_itemName;
+
+		public RewardItem (string spriteName, string itemName)
+		{
+			_spriteName = spriteName;
+			_itemName = itemName;
+		}
+	}
+
+	/// <summary>
+	/// The screen has two item slots, so one page holds two items.
+	/// </summary>
+	private const int	ITEMS_PER_PAGE = 2;
+
+	/// <summary>
+	/// How long one page of items stays up, in real seconds.
+	/// </summary>
+	private const float	ITEM_PAGE_SECONDS = 2.5f;
+
+	/// <summary>
+	/// Every item of the reward in display order: weapons, then parts, then talismans.
+	/// </summary>
+	private List<RewardItem>	_rewardItems = new List<RewardItem> ();
+
+	//Item Page Info
+	private int			_itemPage;
+	private float		_nextPageTime;
+
 
 	void OnEnable ()
 	{
@@ -70,15 +106,15 @@
 				_talismanID.Add (MonoSingleton<Zombie>.instance.randomreward[i].NO);
 				break;
 			case RandomMissionRewardTable.E_TYPE_REWARD.E_TYPE_MONEY:
-				// Money, exp and score are assigned rather than summed, so if the list holds
-				// several entries of one of these types, the last one wins.
-				_money = MonoSingleton<Zombie>.instance.randomreward[i].value;
+				// Money, exp and score are summed, since the list can hold several entries of
+				// one of these types. Init has set all three to zero above.
+				_money += MonoSingleton<Zombie>.instance.randomreward[i].value;
 				break;
 			case RandomMissionRewardTable.E_TYPE_REWARD.E_TYPE_EXP:
-				_exp = MonoSingleton<Zombie>.instance.randomreward[i].value;
+				_exp += MonoSingleton<Zombie>.instance.randomreward[i].value;
 				break;
 			case RandomMissionRewardTable.E_TYPE_REWARD.E_TYPE_SCORE:
-				_score = MonoSingleton<Zombie>.instance.randomreward[i].value;
+				_score += MonoSingleton<Zombie>.instance.randomreward[i].value;
 				break;
 			// Reward types not handled above are ignored here.
 			default:
@@ -90,8 +126,8 @@
 
 		//받기 전에 값 구하기
 		int PrePlayerIndex = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayerIndex (_SquadID);		
-		// The player's stored exp is taken to already include the reward, so subtracting _exp
-		// gives the exp before the mission.
+		// The player's stored exp is taken to already include the reward, so subtracting _exp,
+		// the total of all exp entries, gives the exp before the mission.
 		int BeforePlayerEXPValue = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer (PrePlayerIndex)._exp - _exp;
 		
 		int BeforeRealLevel = 0;
@@ -178,8 +214,43 @@
 			_ResultInfo.transform.FindChild ("Bucks_txt").GetComponent<UILabel> ().text = "0";
 		}
 
+		// All items are gathered before any is drawn, because the number of pages and the
+		// position shown behind each name depend on the full count.
+		AddWeaponItems ();
+		AddPartsItems ();
+		AddTalismanItems ();
+
+		ShowItemPage (0);
+	}
+
+	/// <summary>
+	/// Turns the item slots over to the next page once the current one has been up long enough.
+	/// After the last page it starts again from the first.
+	/// </summary>
+	void Update ()
+	{
+		int pageCount = GetItemPageCount ();
+
+		// A reward that fits into the slots stays as OnEnable has drawn it.
+		if (pageCount < 2)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < _nextPageTime)
+		{
+			return;
+		}
+
+		ShowItemPage ((_itemPage + 1) % pageCount);
+	}
+
+	/// <summary>
+	/// Looks up the sprite and name of every rewarded weapon and appends them to the reward items.
+	/// </summary>
+	private void AddWeaponItems ()
+	{
 		//무기와 파츠와 달리 착용하는 캐릭터를 확인해야하는데요.
-		int slotIndex = 0;
 		if (_weaponID.Count != 0)
 		{
 			for (int i = 0; i < _weaponID.Count; i++)
@@ -188,16 +259,21 @@
 				int WeaponID = CSVLoader<RandomWeaponTable>.instance.GetData () [RandomWeaponID].itemID;
 				int WeaponUseCharID = CSVLoader<WeaponTable>.instance.GetData () [WeaponID].useChar;
 				
-				GameObject itemSlot = (slotIndex++ == 0) ? _ResultItemInfo_1 : _ResultItemInfo_2;
 				// Weapon sprites are named from the character that uses the weapon plus the fixed
 				// suffix "_4".
-				itemSlot.GetComponent<UISprite> ().spriteName = WeaponUseCharID.ToString () + "_4";
-				itemSlot.GetComponent<UISprite> ().MakePixelPerfect ();
-				itemSlot.SetActive (true);
-				itemSlot.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = CSVLoader<GameTextTable>.instance.GetData () [CSVLoader<WeaponTable>.instance.GetData () [WeaponID].nameID].desc;
-			}
-		}
-		
+				string WeaponSpriteName = WeaponUseCharID.ToString () + "_4";
+				string WeaponName = CSVLoader<GameTextTable>.instance.GetData () [CSVLoader<WeaponTable>.instance.GetData () [WeaponID].nameID].desc;
+
+				_rewardItems.Add (new RewardItem (WeaponSpriteName, WeaponName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the sprite and name of every rewarded part and appends them to the reward items.
+	/// </summary>
+	private void AddPartsItems ()
+	{
 		//무기와 파츠와 달리 착용하는 캐릭터를 확인해야하는데요.
 		if (_partsID.Count != 0)
 		{
@@ -214,16 +290,22 @@
 				
 				int PartsType = CSVLoader<PartsTable> .instance.GetData () [PartsID].type;
 				
-				GameObject itemSlot = (slotIndex++ == 0) ? _ResultItemInfo_1 : _ResultItemInfo_2;
 				// Part sprites use the part's type as the suffix in place of the weapon's fixed
 				// "_4".
-				itemSlot.GetComponent<UISprite> ().spriteName = WeaponUseCharID.ToString () + "_" + PartsType.ToString ();
-				itemSlot.GetComponent<UISprite> ().MakePixelPerfect ();
-				itemSlot.SetActive (true);
-				itemSlot.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = CSVLoader<GameTextTable>.instance.GetData () [CSVLoader<PartsTable>.instance.GetData () [PartsID].nameID].desc;
-			}
-		}
-		
+				string PartsSpriteName = WeaponUseCharID.ToString () + "_" + PartsType.ToString ();
+				string PartsName = CSVLoader<GameTextTable>.instance.GetData () [CSVLoader<PartsTable>.instance.GetData () [PartsID].nameID].desc;
+
+				_rewardItems.Add (new RewardItem (PartsSpriteName, PartsName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the sprite and name of every rewarded talisman and appends them to the reward
+	/// items.
+	/// </summary>
+	private void AddTalismanItems ()
+	{
 		if (_talismanID.Count != 0)
 		{			
 			for (int i = 0; i < _talismanID.Count; i++)
@@ -231,19 +313,19 @@
 				int TalisManID = _talismanID[i];
 				int ImageNum = CSVLoader<TalismanTable>.instance.GetData () [TalisManID]._id;
 				
-				GameObject itemSlot = (slotIndex++ == 0) ? _ResultItemInfo_1 : _ResultItemInfo_2;
 				// Talisman sprites are named from the talisman table's _id.
-				itemSlot.GetComponent<UISprite> ().spriteName = "pendant_" + ImageNum.ToString ();
-				itemSlot.GetComponent<UISprite> ().MakePixelPerfect ();
-				itemSlot.SetActive (true);
-				itemSlot.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = CSVLoader<GameTextTable>.instance.GetData () [CSVLoader<TalismanTable>.instance.GetData () [TalisManID]._name].desc;
+				string TalismanSpriteName = "pendant_" + ImageNum.ToString ();
+				string TalismanName = CSVLoader<GameTextTable>.instance.GetData () [CSVLoader<TalismanTable>.instance.GetData () [TalisManID]._name].desc;
+
+				_rewardItems.Add (new RewardItem (TalismanSpriteName, TalismanName));
 			}
 		}
 	}
 	
 	/// <summary>
-	/// This hides both item slots, replaces every list and zeroes every amount. OnEnable calls it
-	/// before filling the screen, and BtnOK calls it before hiding.
+	/// This hides both item slots, replaces every list, zeroes every amount and goes back to the
+	/// first item page. OnEnable calls it before filling the screen, and BtnOK calls it before
+	/// hiding.
 	/// </summary>
 	private void Init ()
 	{
@@ -257,6 +339,10 @@
 		_bulletID = new List<int>();
 		_boxID = new List<int>();
 
+		_rewardItems = new List<RewardItem>();
+		_itemPage = 0;
+		_nextPageTime = 0f;
+
 		_money = 0;
 		_cannedfood = 0;
 		_exp = 0;
@@ -265,6 +351,63 @@
 	}
 
 	/// <summary>
+	/// The number of pages needed for all reward items, rounded up; without items it is 0.
+	/// </summary>
+	private int GetItemPageCount ()
+	{
+		return (_rewardItems.Count + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Draws the given page, counted from 0, into the two slots and schedules the next turn.
+	/// </summary>
+	private void ShowItemPage (int page)
+	{
+		_itemPage = page;
+		// Real time keeps the pace independent of the game's time scale.
+		_nextPageTime = Time.realtimeSinceStartup + ITEM_PAGE_SECONDS;
+
+		int FirstItemIndex = page * ITEMS_PER_PAGE;
+
+		FillItemSlot (_ResultItemInfo_1, FirstItemIndex);
+		FillItemSlot (_ResultItemInfo_2, FirstItemIndex + 1);
+	}
+
+	/// <summary>
+	/// Draws one reward item into a slot. An index past the last item hides the slot, so that a
+	/// half-filled last page does not keep an item of the page before it.
+	/// </summary>
+	private void FillItemSlot (GameObject itemSlot, int itemIndex)
+	{
+		if (itemIndex >= _rewardItems.Count)
+		{
+			itemSlot.SetActive (false);
+			return;
+		}
+
+		itemSlot.GetComponent<UISprite> ().spriteName = _rewardItems[itemIndex]._spriteName;
+		itemSlot.GetComponent<UISprite> ().MakePixelPerfect ();
+		itemSlot.SetActive (true);
+		itemSlot.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = GetItemLabel (itemIndex);
+	}
+
+	/// <summary>
+	/// Returns the plain item name when all items fit on one page. Otherwise the position and the
+	/// total follow the name, e.g. "Name (3/5)", to show that there are more items to come.
+	/// </summary>
+	private string GetItemLabel (int itemIndex)
+	{
+		string ItemName = _rewardItems[itemIndex]._itemName;
+
+		if (GetItemPageCount () < 2)
+		{
+			return ItemName;
+		}
+
+		return string.Format ("{0} ({1}/{2})", ItemName, itemIndex + 1, _rewardItems.Count);
+	}
+
+	/// <summary>
 	/// This only stores the identifiers and changes nothing on screen; the display happens when the
 	/// object is next enabled.
 	/// </summary>
